When the PECOM server's class factory cannot be obtained, creating the server fails with only the generic system text for the error code. It doesn't say which class was wanted or whether the process is 32-bit or 64-bit, though a registration for the wrong bitness is an obvious cause. COM failures at that step should state both. Exception types and error codes must stay the same.

CreatePecomServer passes the result of CoGetClassObject straight to Marshal.ThrowExceptionForHR. That detects every failure, but the exception carries only what the runtime knows about the HRESULT. The comment above the call already spells out the likely trap: InprocServer means only an in-process DLL registration is tried, so the server has to be registered for the bitness of the running process. Whoever reads the exception gets none of that. One caller simply returns the created server and another calls the method and ignores the result, so neither adds context of its own, and the message thrown here is probably the one that ends up in front of someone.

I want to keep the exception contract and improve only the text. Wrapping everything in an InvalidOperationException would be easy, but it would break any code that catches COMException or reads its ErrorCode. So I take the exception the runtime would have thrown, from Marshal.GetExceptionForHR, and replace it only when it is a COMException. The replacement is also a COMException, built with the same HRESULT, and its message names the class ID and the bitness and ends with the runtime's own text. Any other mapped type is thrown as it comes, because its type already says something specific and swapping it would change what callers can catch.

Take 0x80040154, class not registered, in a 32-bit process. At present that gives a COMException whose text is the system's class-not-registered wording. With the change it is still a COMException with ErrorCode 0x80040154, but the message opens by saying the COM class with that ID could not be loaded in this 32-bit process, adds that no in-process registration was found for this bitness, and then repeats the system wording. The registration sentence is tied to that one code, since for any other failure it would be a guess. For 0x80004002, no such interface, the runtime maps to InvalidCastException, and that comes out just as it does now.

Success codes need care: ThrowExceptionForHR ignores every non-negative value, including S_FALSE, so the new check returns early for anything at or above zero. GetExceptionForHR may also pick up error information left on the thread by COM, as the present call does, so I call it first and reuse its message. The COMException constructor that takes an error code accepts no inner exception, which is why the original text goes into the message; a Source or help link set on the original is not carried over. I leave the instance creation and the final cast to PECOMServer alone, since they concern a factory that has already been obtained.

A test should pin down that 0x80040154 yields a COMException with that ErrorCode and a message holding the class ID and the bitness, that another COMException code gets the same opening without the registration sentence, that 0x80004002 stays an InvalidCastException, and that 0 and 1 throw nothing. The helper is private, so the simplest realistic check is calling CreatePecomServer on a machine where the server is not registered. The comment that credits ThrowExceptionForHR with the check on this call also has to be reworded.

@@ -49,9 +49,10 @@
             // Asks for the class factory through IClassFactory2, the factory interface that
             // accepts a runtime licence key. InprocServer alone means only an in-process DLL
             // registration is tried, so the server must be registered for this process's bitness.
-            // ThrowExceptionForHR throws on any failure HRESULT and lets success codes through.
-            Marshal.ThrowExceptionForHR(NativeMethods.CoGetClassObject(ref clsid, Clsctx.InprocServer, 
-                IntPtr.Zero, ref classFactoryGuid, out obj));
+            // ThrowIfClassObjectFailed throws on any failure HRESULT and lets success codes through.
+            var classObjectResult = NativeMethods.CoGetClassObject(ref clsid, Clsctx.InprocServer,
+                IntPtr.Zero, ref classFactoryGuid, out obj);
+            ThrowIfClassObjectFailed(classObjectResult, clsid);
             object peComServerInstance;
             var iunknown = IidIUnknown;
             // The cast throws InvalidCastException if the server's factory does not implement
@@ -64,6 +65,37 @@
             // The instance was requested as IUnknown, so this cast is where an object lacking the
             // PECOMServer interface fails with InvalidCastException.
             return (PECOMServer)peComServerInstance;
+        }
+
+        /// <summary>
+        ///     Throws if the class factory could not be obtained, naming the class and the bitness.
+        /// </summary>
+        /// <param name="hresult">The HRESULT returned by CoGetClassObject.</param>
+        /// <param name="clsid">The class that was requested.</param>
+        private static void ThrowIfClassObjectFailed(int hresult, Guid clsid)
+        {
+            // REGDB_E_CLASSNOTREG
+            const int classNotRegistered = unchecked((int)0x80040154);
+
+            if (hresult >= 0)
+            {
+                return;
+            }
+
+            // Only a plain COMException is reworded. More specific exception types are kept.
+            var failure = Marshal.GetExceptionForHR(hresult);
+            if (!(failure is COMException))
+            {
+                throw failure;
+            }
+
+            var hint = hresult == classNotRegistered
+                ? " No in-process registration was found for this bitness."
+                : string.Empty;
+            throw new COMException(
+                string.Format("Could not load the COM class {0:B} in this {1}-bit process.{2} {3}",
+                    clsid, IntPtr.Size * 8, hint, failure.Message),
+                hresult);
         }
 
         #region Nested type: IClassFactory
